The circle walk only hands out one quarter of the outline, so anyone who wants the complete circle must mirror the points and avoid hitting the axis points twice. Let callers receive every outline point exactly once, with radius 0 giving just the center. Existing quarter-walk and row-bounds results must stay unchanged.

The class describes itself as walking one quarter of a circle and passing each point to a callback. That is enough for the row half-widths, and the caller I know of, Map3DTrace, uses only those. It is not enough for drawing an outline: a caller has to build the other three quarters. The obvious way, flipping the signs of x and y, repeats points on the axes. With radius 1 the quarter is (0,-1) then (1,0), and four sign flips of each give eight calls for four distinct points. For a callback that blends, toggles or counts, the repeats are wrong, not merely wasteful.

I prefer quarter turns to mirroring. If I keep only points with y below 0, each quarter owns its starting axis point and leaves its final one to the next quarter, so no point needs a special check for duplication. The walk stops as soon as y reaches 0, so only that closing point is dropped, and turning the top point supplies it. For radius 1, the new SendCirclePoints takes (0,-1) and delivers (0,-1), (1,0), (0,1) and (-1,0), while the closing (1,0) is skipped. The alternative of widening the walk itself would change what SendQuadrantPoints delivers, and the row bounds depend on it.

Radius 0 needs care. The loop tests y only at its end, so the walk probably takes one step off the center before it stops. No point there has y below 0, so the turning rule alone would deliver nothing. I pass on a point with y at 0 only when x is 0 too, which yields the single center point and ignores the extra step. For larger radii the walk starts above the center row, so this branch should stay silent.

The points arrive in groups of four, not in order around the circle, and the method's comment should say so. It should also say that Radius and RightBounds are reset, because the new method goes through the existing walk. A test should pin the four points for radius 1, the lone (0,0) for radius 0, and for a few larger radii that no point repeats and that the set is unchanged by a quarter turn. It should also check that RightBounds is still [1, 0] after CircleBounds(1).

@@ -2,6 +2,7 @@
  * Walks one quarter of a circle of the given radius in integer steps and passes each point to a
  * callback. CircleBounds uses this to record, for each row from the top down to the center row,
  * the largest x offset reached, which is the circle's right half-width on that row.
+ * SendCirclePoints turns the quarter around the center to pass on the whole outline.
  */
 using System;
 
@@ -85,6 +86,27 @@
             } while (y != 0);
         }
 
+        // Passes each point of the whole outline once, in groups of four rather than in order
+        // around the circle. Resets Radius and RightBounds just as SendQuadrantPoints does.
+        public void SendCirclePoints(int radius, PointDelivery pointDelivery)
+        {
+            SendQuadrantPoints(radius, (x, y) =>
+            {
+                if (y < 0)
+                {
+                    pointDelivery(x, y);
+                    pointDelivery(-y, x);
+                    pointDelivery(-x, -y);
+                    pointDelivery(y, -x);
+                }
+                else if (x == 0)
+                {
+                    // Only radius 0 gets here; any other point with y 0 is a turned top point.
+                    pointDelivery(x, y);
+                }
+            });
+        }
+
         private void DeliverPointToRightBounds(int offsetX, int offsetY)
         {
             // Radius 1 delivers (0,-1) then (1,0), so RightBounds becomes [1, 0].
